The contribution list can only be ordered when every open theme has a submission end time. A theme that takes submissions indefinitely cannot sit beside the others, because ordering the list fails on it. Let open-ended themes be listed after all themes that have a deadline, ordered among themselves by their sort order. Themes with a deadline must keep today's order, so players still see the most urgent ones first.

The sort in Init compares two themes by reading submissionEndAt.Value on both sides, and turns to GetSortOrder only when the two times are equal. The comment above it admits the consequence: every theme needs an end time. The field is nullable, though, so a theme without a deadline is something the data type can already express. When such a theme takes part in a comparison, reading Value throws an InvalidOperationException, the sort fails, and Init never reaches the loop that builds the rows. One open-ended theme therefore costs the player the whole list, not just its own row.

The missing piece is a rule for where a theme without a deadline belongs. The list puts the earliest deadline first, so a theme that never closes is the least urgent and goes last. Among several such themes there is no time to compare, and the sort order that already settles ties is the natural choice. Nullable.Compare would be shorter, but it ranks a missing value before any real one, which would put open-ended themes on top. Substituting DateTime.MaxValue would give nearly the right order, but it would treat a real end time of that value as no deadline at all. I prefer to state the rule outright. With the extra branches the inline delegate would crowd Init, so I move the comparison into a private static method and pass that to Sort.

Take three themes: one ending 10 May with sort order 3, one with no end time and sort order 1, and one ending 1 May with sort order 2. Under the present lines the sort throws as soon as the second theme is compared with either of the others. Under the new lines the result is 1 May, 10 May, then the open-ended theme, even though its sort order is the lowest. Two open-ended themes with sort orders 3 and 1 come out as 1 then 3. Two themes ending at the same moment with those sort orders also come out as 1 then 3, exactly as now.

The comparison has to stay consistent whichever way round the arguments arrive, or Sort may misbehave. When only one theme has an end time, the answer is -1 or 1 depending on which side holds it, so swapping the arguments flips the sign. Value is read only once both sides are known to have one. A test should pin down both argument orders of the mixed case, two open-ended themes, and the two existing cases of different and equal end times.

Two things outside this ordering still have to be checked. MasterDataManager.GetInPostedPeriodFriendshipEpisodeThemes has to return themes without an end time for them to appear at all, and the row that displays a theme probably shows its deadline, so it must cope with there being none. The theme list scene opens this one without passing anything, so nothing changes for it.

@@ -32,19 +32,8 @@
 		base.Init();
 
 		var themes = MasterDataManager.GetInPostedPeriodFriendshipEpisodeThemes();
-		// Themes are ordered by submission end time, earliest first, and ties are ordered by
-		// GetSortOrder ascending. For example, two themes that end at the same moment with sort
-		// orders 3 and 1 come out as 1 then 3. This reads submissionEndAt.Value, so every theme
-		// here needs an end time.
-		themes.Sort(delegate(FriendshipEpisodeThemeData a, FriendshipEpisodeThemeData b)
-		{
-			int result = DateTime.Compare(a.submissionEndAt.Value, b.submissionEndAt.Value);
-			if(result == 0)
-			{
-				return a.GetSortOrder() - b.GetSortOrder();
-			}
-			return result;
-		});
+		// The most urgent themes come first, and themes without an end time come last.
+		themes.Sort(CompareBySubmissionEnd);
 		List<ListItemParam> listItemParams = new List<ListItemParam>();
 		foreach(var data in themes)
 		{
@@ -92,6 +81,29 @@
 		}
 	}
 	
+	// Themes are ordered by submission end time, earliest first. A theme without an end time stays
+	// open indefinitely and comes after every theme that has one. Ties, including two themes without
+	// an end time, are ordered by GetSortOrder ascending. For example, two themes that end at the
+	// same moment with sort orders 3 and 1 come out as 1 then 3.
+	private static int CompareBySubmissionEnd(FriendshipEpisodeThemeData a, FriendshipEpisodeThemeData b)
+	{
+		bool hasEndA = a.submissionEndAt.HasValue;
+		bool hasEndB = b.submissionEndAt.HasValue;
+		if(hasEndA != hasEndB)
+		{
+			return hasEndA ? -1 : 1;
+		}
+		if(hasEndA)
+		{
+			int result = DateTime.Compare(a.submissionEndAt.Value, b.submissionEndAt.Value);
+			if(result != 0)
+			{
+				return result;
+			}
+		}
+		return a.GetSortOrder() - b.GetSortOrder();
+	}
+	
 	private void OnTapTheme(object val)
 	{
 		if(val == null)
